A person contact row can hold the id of a person or contact that has no matching row in the data set. The two sides of the link treat this differently. Reading the contact fails with an error that names the id, while reading the person hands back a wrapper built over no row, hiding the broken link. Simply turning such an entry into text also fails. Reading an unmatched person should fail as clearly as reading an unmatched contact, and the text form should be empty instead of failing, so one broken link cannot stop a list from displaying.

The row stores two ids, one in the Person column and one in the Contact column, and the getters turn them into wrappers through the related rows. A null column is handled on both sides. What differs is the case where the column holds an id but no related row exists. That is a separate state from having no link, and the present code gives it two different treatments depending on which member is read.

For Contact the treatment is deliberate: after trying the postal, email, telephone and URI rows, the getter throws an InvalidOperationException carrying the id. For Person there is only the IsPersonNull test, so an unmatched id passes it and EntityRow.PersonRow, which is null, goes straight into the Person constructor. Depending on how the base class treats a null row, which I still have to check, that either fails in the constructor or yields an object that breaks at the first property read. Neither names the id that is at fault.

ToString has the opposite trouble. It goes through the Contact getter, so it inherits the exception. A text conversion is called implicitly by list controls, string concatenation and debuggers, none of which expect it to throw. It also evaluates the getter twice, walking the relations and building two wrappers to produce one string.

Take a row whose Person column is "p-42" with no such person, and whose Contact column is "c-17" with no match in the four contact tables. Today Person evaluates new Person(null), Contact throws "Unhandled contact type, DataSetID: c-17", and ToString throws that same exception. With the new lines Person throws "Person not found, DataSetID: p-42", Contact throws exactly what it does now, and ToString returns an empty string. If "c-17" does match an email row, Contact returns an EmailContact and ToString returns that wrapper's text, as now.

I considered returning null from Person for an unmatched id. It would be gentler, but it would make a broken link look like a row that never had a person, and a caller could then save over the evidence. The Contact getter already sets the rule for this class by using null only for an empty column, so Person should follow it with the same exception type. The visible cost is that a caller which merely compares Person with null on such a row now gets an exception, which I accept because the object it received was not usable.

For ToString I could catch the InvalidOperationException, but that would also swallow the same exception type raised from inside a wrapper's constructor. It is cleaner to separate finding the contact from deciding what a miss means. A private FindContact does the four lookups in the same order and returns null when none matches; the Contact getter throws on that null, and ToString turns it into an empty string. An empty string is what ToString already gives for a row without a contact, so display code needs no new case, and anyone who needs the id still gets it from reading Contact.

FindContact does not test the null column itself, so both callers do that first, which keeps the distinction between no link and a broken link in plain sight. The setters stay as they are. They store only an id, and code may well assign a person or contact before its row joins the table, so checking at that point could reject a legitimate order of work. The practice domain creates person contacts with new PersonContact(this), and construction is not affected. The comment in ToString about reading twice and throwing stops being true and has to go, and the file header should state the new rule.

Tests should pin down each state on both sides. A null Person column gives null, an unmatched one throws with the id in the message, and a matched one gives a wrapper over that row. For Contact, the unmatched case must keep its present message, and each of the four kinds must still give its own wrapper type. ToString should be empty for both a null and an unmatched contact, and equal to the contact's own text otherwise.

@@ -2,7 +2,8 @@
  * Exposes a person contact row as the link between one person and one contact, and lists those
  * rows. The row holds only DataSetIDs; each getter follows the data set relations and builds a
  * fresh Person or contact wrapper on every read. The contact type is kept as text and turned back
- * into the enum when read.
+ * into the enum when read. An id that matches no row makes the Person and Contact getters throw;
+ * ToString gives an empty string for such a contact.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -34,7 +35,15 @@
 		public IPerson Person
 		{
 			// A new Person on each read, so two reads give different objects over the same row.
-			get { return EntityRow.IsPersonNull() ? null : new Person(EntityRow.PersonRow); }
+			get
+			{
+				if (EntityRow.IsPersonNull())
+					return null;
+				// The Person column holds an id that matches no person row.
+				if (EntityRow.PersonRow == null)
+					throw new InvalidOperationException("Person not found, DataSetID: " + EntityRow.Person);
+				return new Person(EntityRow.PersonRow);
+			}
 			set { EntityRow.Person = (value == null) ? null : value.DataSetID; }
 		}
 
@@ -44,16 +53,9 @@
 			{
 				if (EntityRow.IsContactNull())
 					return null;
-				// Checked in the order postal, email, telephone, URI; the first related row found
-				// decides the wrapper type.
-				if (EntityRow.PostalContactRow != null)
-					return new PostalContact(EntityRow.PostalContactRow);
-				if (EntityRow.EmailContactRow != null)
-					return new EmailContact(EntityRow.EmailContactRow);
-				if (EntityRow.TelephoneContactRow != null)
-					return new TelephoneContact(EntityRow.TelephoneContactRow);
-				if (EntityRow.URIContactRow != null)
-					return new URIContact(EntityRow.URIContactRow);
+				IContact contact = FindContact();
+				if (contact != null)
+					return contact;
 				// Reached when the Contact column holds an id that matches no row in any of the
 				// four contact tables.
 				throw new InvalidOperationException("Unhandled contact type, DataSetID: " + EntityRow.Contact);
@@ -72,11 +74,29 @@
 
 		public string Description { get { return EntityRow.IsDescriptionNull() ? string.Empty : EntityRow.Description; } set { EntityRow.Description = value; } }
 
+		/// <summary>
+		/// Wraps the related contact row, or gives null when the id matches no row.
+		/// </summary>
+		private IContact FindContact()
+		{
+			// Checked in the order postal, email, telephone, URI; the first related row found
+			// decides the wrapper type.
+			if (EntityRow.PostalContactRow != null)
+				return new PostalContact(EntityRow.PostalContactRow);
+			if (EntityRow.EmailContactRow != null)
+				return new EmailContact(EntityRow.EmailContactRow);
+			if (EntityRow.TelephoneContactRow != null)
+				return new TelephoneContact(EntityRow.TelephoneContactRow);
+			if (EntityRow.URIContactRow != null)
+				return new URIContact(EntityRow.URIContactRow);
+			return null;
+		}
+
 		public override string ToString()
 		{
-			// Reads Contact twice, building two wrappers, and throws as that getter does when the
-			// id has no matching row.
-			return Contact == null ? string.Empty : Contact.ToString();
+			// Does not go through the Contact getter, which throws when the id has no matching row.
+			IContact contact = EntityRow.IsContactNull() ? null : FindContact();
+			return contact == null ? string.Empty : contact.ToString();
 		}
 	}
 
